If SubscribeUpdates is turned back on while the live price band is still unsubscribing, the band ends up with the flag on but the is-tradeable toggle service unsubscribed. Both services should match the flag's latest value, so the toggle does not silently stop updating.

The two handlers each call the curve settings service first and the toggle service second, without looking at the flag in between. Both services are handed the view model through AttachBandInfo and Attach, so either can probably change SubscribeUpdates while it is being called. If property notifications arrive synchronously, as I expect, the opposite handler then runs in full inside the first one. When control returns, the outer handler carries on with a decision that is already out of date.

Take the flag going to false, with the curve settings service setting it back to true inside UnsubscribeUpdates. The nested run subscribes both services, then the outer run calls UnsubscribeUpdates on the toggle service. The flag reads true, the curve service is subscribed and the toggle service is not. If each handler rereads the flag after its first call, the outer run sees true and stops, and both services stay subscribed. In the plain case the flag is still false at that point, so both services are unsubscribed in the same order as today.

The opposite direction deserves the same check. If the flag drops to false during the curve service's SubscribeUpdates, the outer run currently goes on to subscribe the toggle service although the flag is off. Stopping there avoids that. The constructor comment claims each change reaches exactly one subscription, which does not hold here: the filters read the flag when they run, so the outer notification can also pass the one for false and unsubscribe again. I leave that repeat alone and make the comment describe it.

Swapping the call order in the unsubscribe handler would only move the gap to the other service, and queuing changes needs extra state for little gain. A test should have a mocked curve service flip the flag inside each call, then check that the toggle service's last call agrees with the flag. It should also pin that an undisturbed change still reaches both services.

@@ -36,8 +36,9 @@
         _priceCurveSettingsService.AttachBandInfo(ViewModel);
         _toggleIsTradeableService.Attach(ViewModel);
 
-        // Each change of SubscribeUpdates reaches exactly one of these two subscriptions, selected
-        // by the new value.
+        // A change of SubscribeUpdates is routed by the value the flag has when each filter runs.
+        // Normally that selects one subscription. If a service turns the flag off while it is
+        // being subscribed, the second filter also sees false and unsubscribes once more.
         ViewModel
             .ObservePropertyChanged(vm => vm.SubscribeUpdates)
             .Where(vm => vm.SubscribeUpdates)
@@ -63,12 +64,26 @@
     private void OnSubscribeUpdates()
     {
         _priceCurveSettingsService.SubscribeUpdates();
+
+        // The call above may have turned the flag off; the nested change has then been handled.
+        if (!ViewModel.SubscribeUpdates)
+        {
+            return;
+        }
+
         _toggleIsTradeableService.SubscribeUpdates();
     }
 
     private void OnUnsubscribeUpdates()
     {
         _priceCurveSettingsService.UnsubscribeUpdates();
+
+        // Likewise, a flag turned back on has already subscribed both services again.
+        if (ViewModel.SubscribeUpdates)
+        {
+            return;
+        }
+
         _toggleIsTradeableService.UnsubscribeUpdates();
     }
 
